The Cancel, Back and Next buttons on the suggested relations results page each carry their own copy of the same error handling: catch any exception, print it, and show it as an error alert for the button that was clicked. Three copies can drift apart, and they bury the one thing each button does. Please have that rule stated in a single place in this page, with the handlers left holding only their own work. Users should see no difference: same destinations, same saved selection on Next, same alerts when something fails.

The three button handlers share one shape. Each opens a try, does its work, and ends in a catch for Exception that passes MyError.Print(ex), the text "error" and the sender to WebUtils.Alert. Cancel and Back have only one statement of real work, a redirect, wrapped in seven lines of scaffolding. Next has more to do, but its ending is identical. The rule that a failing button click becomes an alert is therefore written three times, and only the Cancel copy has a comment explaining it.

That is a maintenance weakness rather than a wrong result. If someone wants a different alert kind or a different way of printing the exception, they have to find and change three places, and missing one leaves a page whose buttons report failures differently. It also hides how simple Cancel and Back are. I want the rule to exist once, with the explanation beside it, and each handler to read as the action it performs.

I settle on a private method, RunOrAlert, that takes the sender and an Action, invokes the action inside the try, and keeps the existing catch body unchanged. Cancel and Back then become one statement each, handing over a lambda that redirects. Next hands over a lambda with a block body, so its steps remain in the same order and at the same indentation. Action comes from System, which this code already relies on for Exception and EventArgs, so no further import is needed.

A narrower helper that accepts a target address and redirects to it is tempting, because all three handlers end in Response.Redirect. It fits Cancel and Back but not Next, which has to fetch the proposer and update the links before it leaves, and those steps need the same protection. I would end up with a helper for two handlers and a leftover copy of the catch in the third, which is the duplication I am trying to remove.

There is a second trap in the address version. If the parameter were a plain string, the call to Relations.GetRedirectAddress would be evaluated before the helper is entered, so an exception thrown while building the address would escape the catch. Today that call sits inside the try, and the comment in Cancel says explicitly that building the address is covered as well as following it. Passing an action defers the evaluation until the helper is inside its try, so the coverage is the same. I state this in the helper's comment, since it is easy to undo by accident.

Take Cancel with a Relations.GetRedirectAddress that throws an InvalidOperationException. Under the present lines the exception is raised inside the handler's try, the catch runs, and the alert receives the printed exception, "error" and the Cancel button. Under the new lines the lambda is invoked inside RunOrAlert, the same exception reaches the same catch, and the alert receives the same three arguments, because the handler passes its own sender through. Nothing is redirected in either case.

Take Next when the store no longer holds the proposer. The existing comment describes the outcome: reading tableLinks on the missing proposer throws, and the user gets an alert instead of the summary page. With the body inside the lambda, the NullReferenceException leaves the lambda, lands in RunOrAlert's catch, and becomes the same alert; the redirect to ProposeRelationsSum is never reached. The comment does need correcting, because it speaks of the catch below, and there will no longer be one below it.

The successful path deserves a look too. On the .NET Framework, Response.Redirect with a single string ends the response by aborting the thread, and the resulting ThreadAbortException is caught by a catch for Exception and then raised again when that catch finishes. So the alert call already runs on a normal redirect today. With the shared method it runs the same way, and the abort continues up through the handler, which has nothing after the call. I am leaving that alone: filtering the abort out would change behaviour, and this work is meant to change none.

One detail may differ in principle. The exception now passes through a lambda and is caught in RunOrAlert instead of in the handler itself, so its stack trace names slightly different frames. If MyError.Print includes the stack trace, the alert text would reflect that. It is worth checking what it prints, though the message and exception type are unaffected.

Tests should pin each button separately. A failure while building the target address should yield one alert of kind "error" tied to the clicked button, for Cancel, Back and Next alike. For Next, a missing proposer should alert without reaching the summary page, and a normal click should still update the links before redirecting. The handler names and signatures stay as they are, which matters because the page markup probably binds to them by name.

@@ -88,16 +88,7 @@
 
         protected void ButtonCancel_Click(object sender, EventArgs e)
         {
-            // Exceptions raised while building or following the address are shown to the user as
-            // an error alert.
-            try
-            {
-                Response.Redirect(Relations.GetRedirectAddress(this.Parameters));
-            }
-            catch (Exception ex)
-            {
-                WebUtils.Alert(MyError.Print(ex), "error", sender);
-            }
+            RunOrAlert(sender, () => Response.Redirect(Relations.GetRedirectAddress(this.Parameters)));
         }
 
         #endregion
@@ -105,14 +96,7 @@
 
         protected void ButtonBack_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Response.Redirect(ProposeRelations.GetRedirectAddress(this.Parameters));
-            }
-            catch (Exception ex)
-            {
-                WebUtils.Alert(MyError.Print(ex), "error", sender);
-            }
+            RunOrAlert(sender, () => Response.Redirect(ProposeRelations.GetRedirectAddress(this.Parameters)));
         }
 
         #endregion
@@ -120,10 +104,10 @@
 
         protected void ButtonNext_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // If the store no longer holds the proposer, reading its tableLinks throws and the
-                // catch below shows the error as an alert.
+            RunOrAlert(sender, () =>
+            {
+                // If the store no longer holds the proposer, reading its tableLinks throws and
+                // RunOrAlert shows the error as an alert.
                 RelationProposer proposer = DataStore<RelationProposer>.GetFromStore(Parameters.storeIdx);
 
                 bool? selectLinks;
@@ -141,17 +125,32 @@
                 }
 
                 Response.Redirect(ProposeRelationsSum.GetRedirectAddress(this.Parameters));
+            });
+        }
+
+        #endregion
+
+        #endregion
+        #region METHODS
+
+        /// <summary>
+        /// Runs the work of a button handler and shows any exception it raises to the user as an
+        /// error alert. Redirect addresses should be built inside the action, not before the call,
+        /// so that exceptions raised while building them are shown as well.
+        /// </summary>
+        /// <param name="sender">The control that raised the event, passed on to the alert.</param>
+        /// <param name="action">The work to do, including the final redirect.</param>
+        private void RunOrAlert(object sender, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
                 WebUtils.Alert(MyError.Print(ex), "error", sender);
             }
         }
-
-        #endregion
-
-        #endregion
-        #region METHODS
 
 
         public static string GetRedirectAddress(ProposeRelationsParams proposeRelationsParams)
